The item popup works out the same facts about an item in more than one place. The level is parsed from the stored text again and again, the test for a "min-max" growth item is written separately for showing the stat and for enhancing, and so is the rule that an item with no stored UpgradeValue counts as zero. If one copy changes and the other does not, the popup shows a stat that disagrees with what enhancing saved. Each rule should be stated once, with shown values, enhancement results and saved data staying exactly as they are.

The popup reads an item out of mItemInfo, a dictionary of strings, so every number has to be parsed before use. The level is parsed with int.Parse(mItemInfo["Level"]) when the labels are refreshed, again inside ItemValue, and a third time before the check against ITEM_MAX_LEVEL in the enhance action. None of these is wrong, but each repeats how the level is stored.

The growth rule matters more. ItemValue asks whether ValueAdd contains a "-" and, if so, adds the stored UpgradeValue when the key exists. The enhance action asks the same question of the same kind of string, then starts from 0f and overwrites that with the parsed UpgradeValue when the key exists. One side reads the number and the other writes it, so they have to agree on what a range item is and on what a missing key means. Today that agreement rests on two separately written pieces of code.

I want three small private methods beside ItemValue: ItemLevel for the parsed level, IsRangeValueAdd for the "-" test, and UpgradeValue for the stored growth with zero as its fallback. They follow the plain method style that EnhancePrice already has. With them ItemValue shrinks to two returns, one for range items and one for fixed growth, and the enhance action keeps only what is its own: splitting the range, rolling, and storing the sum.

I considered holding the parsed level and growth in fields filled when the item is loaded. That would remove the parsing too, but a successful enhancement changes mItemInfo in place, so the fields would be a second copy to keep in step, which is the sort of problem I am trying to remove. Reading the dictionary on demand has no such state. I also leave the splitting and the roll where they are, because they happen in one place only and a method for them would remove no duplication.

Two items show that the stat does not move. With Value "10", ValueAdd "3" and Level "4", the present lines add 3 times 3 and return 19; the new ones compute 10 plus 3 times ItemLevel() minus 1, also 19. With Value "10", ValueAdd "2-5" and UpgradeValue "7", both give 17. If that range item has no UpgradeValue yet, the present code skips the addition and returns 10, while the new code adds 0f and returns 10 as well.

Enhancing works out the same way. For the "2-5" item with "7" stored, a roll of 4 saves "11" before and after; with nothing stored, the same roll saves "4". The roll still comes from Random.Range with the upper bound raised by one, so 5 remains possible, and it still happens before the stored growth is read. The sum is still a float turned into text by ToString, so the saved format does not change. The level local in the enhance action is still read once, ahead of the maximum check.

There is one oddity I keep on purpose. A negative ValueAdd such as "-1" contains a "-" and is therefore treated as a range by both present tests. Probably no item data has such a value, and making the test stricter would be a change of behaviour rather than a tidy-up. With a single method, at least both sides will go on agreeing about it. An UpgradeValue that is present but not a number still throws from float.Parse, as it does now.

Nothing outside has to follow. ShowItemInfo, ButtonActionEnhance and ItemLevelUpEnd are what other code calls, and their signatures are untouched; the new methods are private. I should still check that csPopupBase has no members with the same names, which is unlikely. Tests should pin the shown value for a fixed-growth item above level 1 and for a range item both with and without a stored UpgradeValue. After a successful enhancement of a range item, the saved growth should have risen by a whole number within the range, and the shown stat should rise by that same amount.

@@ -45,7 +45,7 @@
 		if (_language == string.Empty)
 			_language = "kr";
 
-		int _level = int.Parse(mItemInfo["Level"]);
+		int _level = ItemLevel();
 
 		mItemSprite.spriteName = _xml["Icon"];
 		mItemBgSprite.spriteName = "Item_Bg_" + _xml["Class"];
@@ -69,16 +69,33 @@
 	private float ItemValue(Dictionary<string, string> _xml)
 	{
 		float _value = float.Parse(_xml["Value"]);
-		if (_xml["ValueAdd"].Contains("-"))
-		{
-			if (mItemInfo.ContainsKey("UpgradeValue"))
-				_value += float.Parse(mItemInfo["UpgradeValue"]);
-		}
-		else
-		{
-			_value += float.Parse(_xml["ValueAdd"]) * (int.Parse(mItemInfo["Level"]) - 1);
-		}
-		return _value;
+		if (IsRangeValueAdd(_xml["ValueAdd"]))
+			return _value + UpgradeValue();
+
+		return _value + float.Parse(_xml["ValueAdd"]) * (ItemLevel() - 1);
+	}
+
+	private int ItemLevel()
+	{
+		return int.Parse(mItemInfo["Level"]);
+	}
+
+	/// <summary>
+	/// True when ValueAdd is a "min-max" range that is rolled at each enhancement.
+	/// </summary>
+	private bool IsRangeValueAdd(string _valueAdd)
+	{
+		return _valueAdd.Contains("-");
+	}
+
+	/// <summary>
+	/// The growth a range item has rolled so far, 0 before its first enhancement.
+	/// </summary>
+	private float UpgradeValue()
+	{
+		if (!mItemInfo.ContainsKey("UpgradeValue"))
+			return 0f;
+		return float.Parse(mItemInfo["UpgradeValue"]);
 	}
 
 	private int EnhancePrice(int _level)
@@ -104,7 +121,7 @@
 			return;
 		}
 
-		int _level = int.Parse(mItemInfo["Level"]);
+		int _level = ItemLevel();
 		if (_level >= ITEM_MAX_LEVEL)
 		{
 			mMainController.ShowSysMessage(LO.UILabelString("Text_1_129"), 3f);
@@ -128,14 +145,11 @@
 
 			// Range items roll their growth: "2-5" adds 2 to 5 to the stored UpgradeValue.
 			string _valueAdd = csGameInfoController.GetInstance().GetItemXmlInfo("Item", mItemInfo["Key"], "ValueAdd");
-			if (_valueAdd.Contains("-"))
+			if (IsRangeValueAdd(_valueAdd))
 			{
 				string[] _range = _valueAdd.Split('-');
 				int _add = Random.Range(int.Parse(_range[0]), int.Parse(_range[1]) + 1);
-				float _upgrade = 0f;
-				if (mItemInfo.ContainsKey("UpgradeValue"))
-					_upgrade = float.Parse(mItemInfo["UpgradeValue"]);
-				mItemInfo["UpgradeValue"] = (_upgrade + _add).ToString();
+				mItemInfo["UpgradeValue"] = (UpgradeValue() + _add).ToString();
 			}
 
 			csGameInfoController.GetInstance().SetItemInfo(mListType, mIndex, mItemInfo, true);
